The three types that make up the single-record exchanges, EmsSnmpHistoryGetResult, EmsStatusGet and EmsStatusGetResult, spell out a private field plus a full getter and setter for every property, although none of those accessors does anything except pass the value through. The noise hides the parts that matter, which are the element names and the validation marks. Please make these property declarations concise, so that a reader sees the wire name, the constraint and the type together. Property names, types, accessibility, attributes and declaration order must stay as they are, and callers should notice nothing.

The three types are plain data carriers. EmsSnmpHistoryGetResult and EmsStatusGetResult each hold one array called Attributes, and EmsStatusGet holds DesiredAttributes, MessageName and Node. For these five properties the present code keeps five private fields, and each property takes eleven lines to return its field and to assign it. No getter computes anything, and no setter checks, copies or signals anything.

What makes this awkward is not a wrong result but where the attention goes. The useful facts about MessageName are that it travels as "message-name", that it is Required and that it is a string. Those facts sit in two attributes and a declaration, and then a long body follows that I have to read just to learn that it adds nothing. In EmsStatusGet that happens three times in a row, after a block of three field declarations that says the same thing again.

There is also a small hazard in the long form. Each property names its field twice, once in the getter and once in the setter, and the pairing is kept only by care. If someone copies the MessageName block to make a new string property and forgets to change one of the two names, the code still compiles and two properties quietly share storage. Nothing is mispaired today, but a form in which the mistake cannot be written is better than one in which it must be avoided.

The plain answer is an auto-implemented property: `{ get; set; }` on the declaration line, with the existing attributes above it. The language then supplies the storage, and the private fields have no further purpose. All five accessors qualify because each getter is a bare return and each setter is a bare assignment. Had any setter done a second thing, such as keeping a companion flag in step, I would leave that property in its long form.

I considered keeping the fields and writing the accessors as expression bodies. That shortens the text, but it keeps the duplicate names and the separate field block, so it removes only half of the clutter, and it asks for a newer language version than auto-properties do. Public fields would be shorter still, but they would alter the public shape of the types and could break callers that bind to properties. Neither is worth it.

For serialization, the members that count are the public ones. XmlSerializer works with public properties and fields, so attributesField, desiredAttributesField, messageNameField and nodeField never take part in the XML. The properties keep a public getter and a public setter, which the serializer needs in both directions. The array and element attributes stay on the same properties, so "attributes", "desired-attributes", "message-name" and "node" remain the names on the wire. I also keep DesiredAttributes, MessageName and Node in their present order, because the order of declaration can influence the order of elements in a request.

Take a request with MessageName set to "disk.failed" and Node set to "node1", and DesiredAttributes never assigned. Under the present lines the setters store the two strings in messageNameField and nodeField, the getters hand back "disk.failed" and "node1", and DesiredAttributes reads as null because its field was never written. Under the new lines the three reads give "disk.failed", "node1" and null again. The serializer sees identical values, so it writes the two string elements and leaves out the array wrapper.

For a result, suppose Attributes is assigned an array of two EmsStatusInfo entries. Today the getter returns that very array reference, with no copy made, and the new property does exactly that too. An empty array stays an empty array and does not turn into null, and an unassigned property still reads as null. That distinction matters for XML arrays, since null omits the wrapper while an empty array writes an empty one, so I do not want to slip in an initializer that would blur it.

The Required marks remain attached to Attributes, MessageName and Node, and DesiredAttributes remains without one. The validation layer probably finds these marks by reflecting over properties, and in that case it meets the same members carrying the same attributes. An attribute written above an auto-property applies to the property itself and not to its hidden storage, so no attribute target has to be spelled out.

On the caller side, I know that EmsSnmpHistoryGet derives from NaApi<EmsSnmpHistoryGetResult>, so that result type is bound by name as a type argument. Its name, its ApiResult base and its Attributes property all stay, which means that the request class compiles untouched and its reply is read into the same shape. Ordinary code cannot have touched the private fields from outside their classes.

The one thing that could notice is code that looks up private fields by name through reflection, or a field-based binary formatter. I think both are unlikely for types built around XML attributes, but a quick search for the strings "attributesField" and "messageNameField" is still worth doing. I limit the work to the three single-record types so that the change stays easy to review. Other request and result types in this namespace probably carry the same pattern, and the paged ones may have setters with real work in them, so they deserve a separate look.

A test should pin down the XML and not the property syntax. I would serialize an EmsStatusGet with both strings set and DesiredAttributes null, and check for "message-name" followed by "node" and for no "desired-attributes" element. A second case would give DesiredAttributes one entry and expect an "ems-status-info" child inside the wrapper. For the two results, deserializing a reply with two children under "attributes" should yield an array of length two. Finally, a reflection check that Required is still present on Attributes, MessageName and Node would guard the constraints. All of these should hold both before and after the work.

@@ -24,8 +24,6 @@
     public class EmsSnmpHistoryGetResult : ApiResult
     {
         
-        private EmsSnmpHistoryInfo[] attributesField;
-        
         /// <summary>
         /// XmlArray with XmlArrayItem writes a wrapper "attributes" element holding one
         /// "ems-snmp-history-info" child per entry. Required marks the wrapper as expected in a
@@ -34,17 +32,7 @@
         [System.Xml.Serialization.XmlArrayAttribute("attributes")]
         [System.Xml.Serialization.XmlArrayItemAttribute("ems-snmp-history-info")]
         [GaldaLor.Ontapi.Validate.Required()]
-        public EmsSnmpHistoryInfo[] Attributes
-        {
-            get
-            {
-                return this.attributesField;
-            }
-            set
-            {
-                this.attributesField = value;
-            }
-        }
+        public EmsSnmpHistoryInfo[] Attributes { get; set; }
     }
 
     /// <summary>
@@ -224,25 +212,9 @@
     public class EmsStatusGet : NaApi<EmsStatusGetResult>
     {
         
-        private EmsStatusInfo[] desiredAttributesField;
-        
-        private string messageNameField;
-        
-        private string nodeField;
-
         [System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
         [System.Xml.Serialization.XmlArrayItemAttribute("ems-status-info")]
-        public EmsStatusInfo[] DesiredAttributes
-        {
-            get
-            {
-                return this.desiredAttributesField;
-            }
-            set
-            {
-                this.desiredAttributesField = value;
-            }
-        }
+        public EmsStatusInfo[] DesiredAttributes { get; set; }
 
         /// <summary>
         /// Written as the "message-name" element; a null value would leave it out of the XML even
@@ -250,31 +222,11 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("message-name")]
         [GaldaLor.Ontapi.Validate.Required()]
-        public string MessageName
-        {
-            get
-            {
-                return this.messageNameField;
-            }
-            set
-            {
-                this.messageNameField = value;
-            }
-        }
+        public string MessageName { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute("node")]
         [GaldaLor.Ontapi.Validate.Required()]
-        public string Node
-        {
-            get
-            {
-                return this.nodeField;
-            }
-            set
-            {
-                this.nodeField = value;
-            }
-        }
+        public string Node { get; set; }
     }
 
     /// <summary>
@@ -285,22 +237,10 @@
     public class EmsStatusGetResult : ApiResult
     {
         
-        private EmsStatusInfo[] attributesField;
-        
         [System.Xml.Serialization.XmlArrayAttribute("attributes")]
         [System.Xml.Serialization.XmlArrayItemAttribute("ems-status-info")]
         [GaldaLor.Ontapi.Validate.Required()]
-        public EmsStatusInfo[] Attributes
-        {
-            get
-            {
-                return this.attributesField;
-            }
-            set
-            {
-                this.attributesField = value;
-            }
-        }
+        public EmsStatusInfo[] Attributes { get; set; }
     }
 
     /// <summary>
